The set of enabled vibrations is worked out for one engine and then left alone when the vehicle changes. Going from a four-cylinder to a six-cylinder vehicle leaves order 2 switched on and order 3, the new firing order, switched off, so the analyser watches the wrong engine order until someone corrects it by hand.

When the cylinder count changes with the vehicle, the enabled engine orders should follow the new firing order. Vibrations the new engine does not affect must keep whatever state the user gave them, and reapplying the same vehicle must change nothing. The startup defaults stay as they are.

The rule that decides which vibrations are on sits inside UpdateVibrationEnabledStates. It reads the cylinder count from the powertrain, takes half of it as the firing order, and enables an engine-order vibration when its order matches that value or truncates to 1. Wheel vibrations are enabled up to and including order 2, whatever the engine is. Everything else ends up off.

The result is only as fresh as the last call to that method. The vehicle collection handler calls ApplyVehicleSelection, and that method finishes by rebuilding the road-speed calculator without reconsidering the vibrations. I know that the constructor runs UpdateVibrationEnabledStates once at the start, and that the wizard code goes through ApplyVehicleSelection. So the vehicle path renews the calculator but leaves the enabled orders as they were for the earlier engine.

With values: take engine orders 1.0, 1.5, 2.0 and 3.0 and a starting engine with 4 cylinders. The firing order is 2.0, so 1.0, 1.5 and 2.0 are on and 3.0 is off. Now the vehicle changes to one with 6 cylinders. Under the present lines nothing moves: 2.0 stays on and 3.0 stays off, although the firing order is now 3.0. What I want is 2.0 off, 3.0 on, and the two others untouched.

The obvious fix is to call UpdateVibrationEnabledStates from ApplyVehicleSelection. I reject it because ApplyVehicleSelection runs far more often than the engine changes. RefreshMaximumSignalHistory, for one, goes through it just to copy a history limit. The full pass starts by setting every vibration to false and then applies the defaults, so each of those calls would wipe out choices the user made by hand. That would trade a stale default for a lost setting, which is worse.

Skipping the full pass when the cylinder count is unchanged is better but still too blunt. If someone has switched order 1.5 off on the 4-cylinder vehicle, moving to 6 cylinders would switch it back on, even though the rule says the same thing about 1.5 for both engines. The change of engine gives no reason to touch it.

So I compare the two outcomes per vibration. For each one I ask what the rule says for the previous engine and for the current one, and I write Enabled only where the answers differ. From 4 to 6 cylinders that is exactly 2.0 and 3.0. Wheel vibrations never differ, because their part of the rule ignores the cylinder count, and types the rule does not know are false both times. Manual choices on all of those survive without any record of what the user touched.

To ask the question for two engines, the rule has to be separable from the loop. I move it into a small nested class, VibrationEnablingRule, built from a cylinder count. The conditions move over unchanged: half the count as a float, the 0.001 tolerance, the truncation to 1 and the wheel limit of 2. The full pass then uses the same object as the follow-up, so the defaults and the adjustment cannot drift apart.

The analyser also has to remember which rule its current states came from. A nullable field holds it, set by the full pass. While it is null there are no defaults to adjust, and the follow-up returns before it even looks at the engine. That matters at startup, because the constructor refreshes the signal history, and so applies the vehicle selection, before it runs the full pass. The startup result is therefore what it is today.

A cylinder count of zero needs a decision. I take it to mean that no engine is known, probably while a vehicle is being cleared or replaced. Following it would give a firing order of 0 and switch 2.0 off for a 4-cylinder user, and the return to 4 would switch 2.0 on again even if the user had turned it off. The follow-up ignores a count that is not positive and keeps the previous rule, so 4, then nothing, then 6 is handled as 4 to 6. The full pass still accepts zero as it does now, and a later real engine is then compared against that.

I compare cylinder counts and do not look at whether a vehicle is selected. A powertrain may well be entered by hand, in which case its engine deserves the same treatment. Some changes of count move little: 2 cylinders give 1.0 and 3 give 1.5, both of which truncate to 1, so going between those two writes nothing at all.

The order of work inside the follow-up matters slightly. Setting Enabled may raise notifications, and one of those could lead back into ApplyVehicleSelection. I store the new rule before the loop, so a nested call sees an equal count and returns at once. I place the call last in ApplyVehicleSelection, inside the existing lock.

One limit I accept: a user who has switched off the firing order itself on the old engine gets the new firing order switched on after a change. The outcome for that vibration really does differ between the engines, and a visible firing order is the sensible default for a vehicle just chosen. Carrying that choice over would mean treating two different orders as the same thing.

Two things outside this code still have to be checked. The powertrain should already carry the new cylinder count when the collection change arrives, otherwise the orders follow only at the next application of the selection. And if loading a recording restores enabled states of its own, it should be confirmed that a selection applied afterwards does not override the two orders the engine change affects.

A test should pin down the 4 to 6 case on all four orders, the same case with 1.5 switched off by hand beforehand, and a repeated application at 6 with 3.0 switched off by hand, which must stay off. It should also cover 4 to 0 to 4 with 2.0 switched off, where nothing may change, and a wheel vibration of order 2 switched off before the engine change. The defaults from the full pass for 4 and 6 cylinders belong in there too, since the rule now lives elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Sets up a dependency-injection host for the analyser and reacts to vehicle and view changes by
  * adjusting which vibrations are enabled, filling in a missing drive type and rebuilding the
- * road-speed calculator. The VibrationController resolved from that host is the shared hub:
+ * road-speed calculator. A change of engine only touches the vibrations for which the enabling
+ * rule gives a different answer than it gave for the previous engine, so choices made by the user
+ * on the others are kept. The VibrationController resolved from that host is the shared hub:
  * enabling rules, vehicle-selection state and the road-speed calculator all read or write it.
  * Nested context classes carry state into callbacks for file loading, saving signal history,
  * raising status events and applying captured channel signals. File loading runs on the UI thread,
@@ -36,6 +38,12 @@
 
 public partial class VibrationAnalyser : HellCatPlugIn, IVibrationAnalyserPlugin
 {
+    /// <summary>
+    /// The rule the current enabled states were derived from, or null while no defaults have been
+    /// applied yet. A later change of engine is compared against it.
+    /// </summary>
+    private VibrationEnablingRule? _appliedEnablingRule;
+
     private void BuildHost()
     {
         // The host's ConfigureServices delegate gets its owner, features and OEM settings from
@@ -65,31 +73,63 @@
             vibration.Enabled = false;
         }
 
-        // The enabling rule depends only on the engine's cylinder count and each vibration's type
+        // The rule for the engine's current cylinder count decides every vibration from its type
         // and order.
-        int cylinderCount = _powertrain.Engine.CylinderCount;
-        float firingOrder = 0f;
+        VibrationEnablingRule rule = new VibrationEnablingRule(_powertrain.Engine.CylinderCount);
 
         foreach (Vibration vibration in GetVibrationController().AllVibrations())
         {
-            // The firing order is half the cylinder count: 4 cylinders give 2.0 and 6 give 3.0.
-            firingOrder = cylinderCount / 2f;
-            // A tolerance is used because orders are floats and may not equal the computed firing
-            // order exactly.
-            bool onFiringOrder = Math.Abs(vibration.Order - firingOrder) < 0.001f;
-
-            // Engine-order vibrations are enabled at the firing order or when the order truncates
-            // to 1. With 6 cylinders, orders 1.0, 1.5 and 3.0 pass, but 2.0 does not.
-            bool engineOrderEnabled = vibration is EngineOrderVibration && (onFiringOrder || (int)vibration.Order == 1);
-            // Wheel vibrations are enabled for any order up to and including 2.
-            bool wheelEnabled = vibration is WheelVibration && vibration.Order <= 2f;
-            vibration.Enabled = wheelEnabled || engineOrderEnabled;
-        }
+            vibration.Enabled = rule.IsEnabled(vibration);
+        }
+
+        // Remembered so that a later change of engine can be compared with these defaults.
+        _appliedEnablingRule = rule;
     }
 
     private void OnVehicleCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         ApplyVehicleSelection();
+    }
+
+    /// <summary>
+    /// Brings the enabled vibrations in line with the current engine after a vehicle change. Only
+    /// vibrations whose default differs between the previous and the current engine are written.
+    /// All others keep their state, including one chosen by the user.
+    /// </summary>
+    private void FollowEngineChange()
+    {
+        VibrationEnablingRule? previousRule = _appliedEnablingRule;
+
+        if (previousRule is null)
+        {
+            // No defaults have been applied yet, so there is nothing to adjust. The first full
+            // pass of UpdateVibrationEnabledStates takes care of the current engine.
+            return;
+        }
+
+        VibrationEnablingRule currentRule = new VibrationEnablingRule(_powertrain.Engine.CylinderCount);
+
+        // Without a known engine the previous rule is kept, so the next real engine is compared
+        // with the last one that was known.
+        if (!currentRule.HasEngine || currentRule.CylinderCount == previousRule.CylinderCount)
+        {
+            return;
+        }
+
+        // Stored before any vibration is written, so a nested call triggered by a change of
+        // Enabled finds an equal cylinder count and returns.
+        _appliedEnablingRule = currentRule;
+
+        foreach (Vibration vibration in GetVibrationController().AllVibrations())
+        {
+            bool enabled = currentRule.IsEnabled(vibration);
+
+            // From 4 to 6 cylinders only the engine orders 2.0 and 3.0 differ.
+            if (enabled != previousRule.IsEnabled(vibration))
+            {
+                vibration.Enabled = enabled;
+            }
+        }
     }
 
     private void ApplyVehicleSelection()
@@ -114,13 +154,18 @@
             // A fresh calculator replaces the previous one on every call, so it always wraps the
             // current controller.
             GetTachController().RoadSpeedCalculator = new RoadSpeedCalculator(GetVibrationController());
+
+            // This method also runs when the vehicle is unchanged, so the defaults are not simply
+            // reapplied here. That would discard the user's own choices.
+            FollowEngineChange();
         }
     }
 
     private void RefreshMaximumSignalHistory()
     {
         // The vehicle selection is reapplied before the history limit is copied, so this also runs
-        // the drive-type prompt and rebuilds the calculator.
+        // the drive-type prompt, rebuilds the calculator and lets the enabled engine orders follow
+        // a changed cylinder count.
         ApplyVehicleSelection();
 
         channelOptions.MaximumSignalHistory = interfaceManager.SignalHistory.MaximumSignalTimeInSeconds;
@@ -311,6 +356,65 @@
         {
             // Returns the localized format string. The caller fills its {0} placeholder.
             return AppResources.GetString("Error: Exception thrown parsing {0}, add debug breakpoint to track problems with signal parsing code.", true, false);
+        }
+    }
+
+    /// <summary>
+    /// Decides which vibrations are enabled by default for an engine with a given cylinder count.
+    /// The answer depends only on that count and on the vibration's type and order, so the rules
+    /// of two engines can be compared vibration by vibration.
+    /// </summary>
+    private sealed class VibrationEnablingRule
+    {
+        /// <summary>
+        /// Orders are floats and may not equal the computed firing order exactly.
+        /// </summary>
+        private const float FiringOrderTolerance = 0.001f;
+
+        private const float HighestWheelOrder = 2f;
+
+        public VibrationEnablingRule(int cylinderCount)
+        {
+            CylinderCount = cylinderCount;
+            // The firing order is half the cylinder count: 4 cylinders give 2.0 and 6 give 3.0.
+            FiringOrder = cylinderCount / 2f;
+        }
+
+        public int CylinderCount { get; }
+
+        public float FiringOrder { get; }
+
+        /// <summary>
+        /// False when the cylinder count does not describe a real engine.
+        /// </summary>
+        public bool HasEngine => CylinderCount > 0;
+
+        /// <summary>
+        /// Returns the default state. Vibrations that are neither engine-order nor wheel
+        /// vibrations are never enabled by default.
+        /// </summary>
+        public bool IsEnabled(Vibration vibration)
+        {
+            return IsWheelEnabled(vibration) || IsEngineOrderEnabled(vibration);
+        }
+
+        /// <summary>
+        /// Engine-order vibrations are enabled at the firing order or when the order truncates to
+        /// 1. With 6 cylinders, orders 1.0, 1.5 and 3.0 pass, but 2.0 does not.
+        /// </summary>
+        private bool IsEngineOrderEnabled(Vibration vibration)
+        {
+            bool onFiringOrder = Math.Abs(vibration.Order - FiringOrder) < FiringOrderTolerance;
+
+            return vibration is EngineOrderVibration && (onFiringOrder || (int)vibration.Order == 1);
+        }
+
+        /// <summary>
+        /// Wheel vibrations are enabled for any order up to and including 2, whatever the engine.
+        /// </summary>
+        private static bool IsWheelEnabled(Vibration vibration)
+        {
+            return vibration is WheelVibration && vibration.Order <= HighestWheelOrder;
         }
     }
 
